The turret jumps to directions the player never chose whenever the aiming input carries no direction. A right stick at rest swings it to the camera's heading. A mouse ray that never meets the turret's horizontal plane makes it aim at the world origin, and a pointer exactly on the turret resets it to the default facing. In all of these cases the turret should stay where it was last aimed, for both stick and mouse. Any input that does give a direction must aim exactly as it does today. Sudden swings make aiming feel broken and waste shots.

Both aiming methods always write a new TurretRotation, whether or not the input they receive points anywhere. That is the common cause. A stick vector of zero length, a ray that never reaches the aiming plane and a pointer sitting on the turret all lack a heading, yet each is turned into one by whatever the maths happens to return. I want these cases to leave the model's rotation alone, so the turret holds its last real aim.

On the stick side, TurretRotationStick passes the two axes to CalculateRotation, which is built on Atan2. Atan2 of (0, 0) is 0, so a released stick reads as "straight ahead", and the camera yaw is then applied on top. Say the player holds (1, 0) with the camera at yaw 30 and zero x and z in planePos: the turret faces 120°. On release the axes become (0, 0) and the same lines give 30°, a swing of 90° with no input behind it. With the guard in front, the second call returns early and the turret stays at 120°.

On the mouse side, lookPoint starts at (0, 0, 0) and is only replaced when plane.Raycast succeeds. On a miss the turret therefore looks from its own position towards the world origin. With the turret at (10, 2, 5) the look vector is (-10, -2, -5), which is a yaw of roughly 243° and also a downward pitch, because the origin lies below the turret. Where the pointer is plays no part in that result. Under the new lines a miss returns before anything is written.

The third case is a hit at the turret's own position. The difference is then a zero vector, and Quaternion.LookRotation logs a message and returns identity, so the turret faces world forward. Very short offsets are nearly as bad, since rounding in the hit point can decide the heading. I treat a horizontal offset of 0.001 units or less as no direction. A hit at (13, 2, 5) for the same turret still gives (3, 0, 0) and a yaw of 90°, as before.

I considered aiming along the flattened ray when it misses the plane, which would let the turret keep following a pointer above the horizon. That invents a second aiming rule, though, and still needs a fallback for a vertical ray. Holding the last aim is one rule that covers stick and mouse alike, so I put the length test in one small private helper and use it from both methods. CalculateRotation is public and returns a plain angle, so I leave its result for (0, 0) alone rather than teach it a special value.

The threshold is deliberately tiny. It is not a gameplay dead zone: a stick drifting at 0.01 still aims, just as it does now. A proper dead zone is probably a matter for the input settings or the calling code, and adding one here would change results for light but deliberate stick movement. The helper works on the squared length, so the constant is 0.000001.

Holding the aim means holding the whole rotation. While the stick is at rest, a change in camera yaw or in planePos no longer reaches the turret until the stick moves again. That follows from keeping the last aim, but it is a visible difference. One thing still has to be checked: if the very first call carries no direction, the turret keeps whatever the model starts with, so that starting value should be a valid rotation. PlayerView is built on this controller and probably shows the turret from the model, so it should need no change.

A test should set a known TurretRotation, then send a zero stick, a ray pointing away from the plane and a pointer on the turret, and expect the rotation to be unchanged each time. It should also pin (1, 0) with camera yaw 30 to 120° and an ordinary mouse hit to its present heading. The summary at the top of the file describes where aim comes from, so it gains the new rule as well.

@@ -2,8 +2,9 @@
  * Turns player input into turret aim stored on PlayerModel and routes gameplay events such as fish
  * and whale pickups, portal entry and health state to the model, encyclopedia and stat inventory.
  * Aim comes either from a stick angle offset by the camera's yaw, or from a mouse ray meeting a
- * horizontal plane at the turret's height. While the invincibility cheat is on, damage and
- * collisions are skipped before any base handling.
+ * horizontal plane at the turret's height; input that gives no direction leaves the last aim in
+ * place. While the invincibility cheat is on, damage and collisions are skipped before any base
+ * handling.
  */
 namespace Evdarel
 {
@@ -14,6 +15,13 @@
     {
         public void TurretRotationStick(Vector2 rightAxis, Vector3 planePos)
         {
+            // A stick at rest has no heading: Atan2(0, 0) is 0, which would swing the turret to the
+            // camera's yaw. The last aim is kept instead.
+            if (!HasAimDirection(rightAxis.x, rightAxis.y))
+            {
+                return;
+            }
+
             // planePos.x and z are used as Euler angles around the stick-derived yaw; the camera
             // yaw is then applied on top, e.g. stick (1,0) gives 90°, and with camera yaw 30 and
             // zero x/z the turret faces 120°.
@@ -32,6 +40,15 @@
             return new Vector3(inputPos.x, inputPos.y, camPos.y - turretPos.y);
         }
 
+        // Squared length up to which an aim vector counts as having no direction. It only catches
+        // zero and rounding noise and is not meant as a stick dead zone.
+        private const float MinAimSqrLength = 0.000001f;
+
+        private static bool HasAimDirection(float horizontal, float vertical)
+        {
+            return horizontal * horizontal + vertical * vertical > MinAimSqrLength;
+        }
+
         public void IniComboStats()
         {
             // Replaces any existing stats with a fresh, empty instance, discarding recorded kills
@@ -46,14 +63,20 @@
             Plane plane = new Plane(turretPos + Vector3.forward, turretPos + Vector3.right, turretPos + Vector3.left);
             Ray ray = this.Model.MainCamera.ScreenPointToRay(mousePos);
             float cameraR;
-            var lookPoint = new Vector3(0, 0, 0);
-            // If the ray misses the plane, for example when parallel to it or pointing away,
-            // lookPoint stays at the world origin and the turret aims there.
-            if (plane.Raycast(ray, out cameraR))
+            // If the ray misses the plane, for example when parallel to it or pointing away, there
+            // is no point to aim at and the turret keeps its last aim.
+            if (!plane.Raycast(ray, out cameraR))
             {
-                lookPoint = ray.GetPoint(cameraR);
+                return;
             }
-            this.Model.TurretRotation = Quaternion.LookRotation(lookPoint - turretPos, Vector3.up);
+            Vector3 aim = ray.GetPoint(cameraR) - turretPos;
+            // A pointer right on the turret gives no heading either; LookRotation would return
+            // identity for a zero vector.
+            if (!HasAimDirection(aim.x, aim.z))
+            {
+                return;
+            }
+            this.Model.TurretRotation = Quaternion.LookRotation(aim, Vector3.up);
         }
 
 
